The three service actions on the options panel (repairing slots, copying the database and shrinking it) freeze the whole window until the server answers, and these are jobs that can take a long time. A failed slot repair also tells the user nothing, while the other two show the error. The window should stay responsive while an action runs, no second action should be startable from the panel until the first ends, and every failure should be shown. Closing the window mid-action must not cause an error. Confirmations, the shrink question and the remembered database name should otherwise behave as now.

All three click handlers call the service directly: btnRepairSlots_Click calls UpdateAllSlots, btnCopyDB_Click calls CopyDBNow, and btnShrinkDB_Click calls GetDBSize and then ShrinkNow. A click handler runs on the UI thread, so until the call returns nothing in the window repaints or reacts. Copying or shrinking a database probably takes anywhere from seconds to minutes, and for that time the program looks hung. Clicks made in the meantime can also queue up and be delivered afterwards, which may start the same action again.

The second gap is in the repair handler. Its catch block only calls RILCommonDebug.ErrorLog, so if UpdateAllSlots throws, the user sees neither the strSlotRepaired confirmation nor an error. Copy and shrink already pass their exception to ShowRefused, which logs it and shows its message. Once the work moves off the UI thread, a silent failure gets worse: the panel would go grey, come back, and leave the user to guess. So I treat the two gaps as one piece of work, which is how a service action starts, ends and reports.

The three handlers have the same shape: make a call, do something if it returned, report if it threw. I put that shape into one private method, RunOnService, which takes the call and an optional follow-up. The call runs on a worker thread; the follow-up or ShowRefused runs back on the UI thread. Each handler then states only what is particular to it, and the three can no longer differ in how they treat an exception.

For the worker I choose BackgroundWorker over async and await. The code gives no sign of which framework version the project targets, and BackgroundWorker has been there since early on. It raises RunWorkerCompleted through the synchronization context of the thread that started it, which here is the UI thread, and it hands over the original exception in e.Error without wrapping it. The message ShowRefused displays is therefore the same text as today. The only new import is System.ComponentModel.

To keep a second action from starting, I disable the whole panel while a call runs. Disabling only the clicked button would leave the other two live, and a shrink could then start in the middle of a copy, something the frozen window rules out today. A busy flag that ignores clicks would leave buttons that look usable and do nothing. The price is that the check boxes are unavailable too, but they are unreachable during a call now as well, and the rest of the window gains its responsiveness. Keyboard focus may leave the clicked button when the panel goes grey, and I accept that.

The order on completion matters. The panel is enabled again before the follow-up runs, because the shrink follow-up may itself call RunOnService, which disables the panel once more. If enabling came last, it would undo that second disabling and leave the buttons live during ShrinkNow. Enabling first also means that any message box opens over a panel in its normal state.

Shrink needs two calls with a question between them. The size is fetched on the worker, the question is asked on the UI thread, and ShrinkNow goes to the worker only on Yes. I hold the size as a string, built by concatenation just as the prompt does now, so its text does not change. Suppose GetDBSize yields 512: today the prompt reads strDBSize, then ": 512", then strShrinkIt on the next line, and the new code gives exactly that. Answering No ends there in both cases. If GetDBSize throws, the prompt is skipped and ShowRefused runs, also as now.

For copy, the new name has to be read from the dialog before the worker starts, since frm.NewName probably reads a text box and a control should not be touched from another thread. Take dbname as "Main" and a user who enters "Backup1". Today a successful CopyDBNow sets dbname to "Backup1", and an exception leaves it at "Main" and shows the message. With the follow-up assigning dbname only after the call returns without throwing, both results hold, and the assignment still happens on the UI thread.

For repair the difference is visible. If UpdateAllSlots throws an exception whose message is "Timeout", the present code writes it to the log and shows nothing. The new code logs it and shows "Timeout" in the same warning box that copy and shrink use. When it succeeds, the strSlotRepaired message appears as before, now with the panel as its owner.

That owner is deliberate. A result can now arrive after the user has switched to another program, and a message box without an explicit owner picks whichever window is active at that moment, so it could open behind others. The repair confirmation and the shrink question therefore both name the panel, as ShowRefused already does.

A responsive window can also be closed during a call, which is not possible today. When the call ends, the panel may already be disposed, and opening a message box owned by it would throw. So completion first checks IsDisposed; in that case it logs any error, skips the follow-up and returns. The request itself is not withdrawn from the server. I do not add cancellation, because none of the service calls used here offers it.

One assumption still has to be checked: that PoolingServiceHandling.Instance and its _service can be used from a thread other than the UI thread. That is probably so for an object reached through a shared instance, and the panel never has two calls in flight at once. I resolve Instance inside the worker's call rather than before it, so that if reaching it is slow or fails, that too happens off the UI thread and ends in ShowRefused.

A test should use a service stand-in whose calls can be held open. It should pin down that the panel is disabled while a call is held and enabled afterwards on both success and failure, that a throwing repair shows its message, that dbname moves to the new name only after a successful copy, that ShrinkNow runs only on Yes and disables the panel again, and that disposing the panel mid-call leads to neither a message nor an exception. The header comment also has to change, because it says slot repair only logs its failures.

@@ -3,14 +3,15 @@
  * GetSettings fills the boxes and the remembered database name from a string dictionary, and
  * SetSettings writes the boxes back under the same keys. Any box change marks the panel for saving
  * through members inherited from IniFilePanel. The action buttons call the service reached through
- * ServiceConsumptionObject.PoolingServiceHandling.Instance: copy and shrink report failures
- * through ShowRefused, while slot repair only logs them.
+ * ServiceConsumptionObject.PoolingServiceHandling.Instance on a worker thread: RunOnService keeps
+ * the panel disabled while a call runs and reports every failure through ShowRefused.
  */
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.SharedResources.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brarenix.Musketeer.AxtraxWatchdog
@@ -73,17 +74,10 @@
 
         private void btnRepairSlots_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The confirmation is shown only when UpdateAllSlots returns without throwing; a
-                // failure is only logged, with no message to the user.
-                ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateAllSlots();
-                MessageBox.Show(Strings.strSlotRepaired);
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-            }
+            // The confirmation is shown only when UpdateAllSlots returns without throwing.
+            RunOnService(
+                () => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateAllSlots(),
+                () => MessageBox.Show(this, Strings.strSlotRepaired));
         }
 
         private void btnCopyDB_Click(object sender, EventArgs e)
@@ -93,34 +87,28 @@
             // a refused copy keeps the old name.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    ServiceConsumptionObject.PoolingServiceHandling.Instance._service.CopyDBNow(frm.NewName);
-                    dbname = frm.NewName;
-                }
-                catch (Exception ex)
-                {
-                    ShowRefused(ex);
-                }
+                // Read here, because the worker thread must not touch the dialog.
+                string newName = frm.NewName;
+                RunOnService(
+                    () => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.CopyDBNow(newName),
+                    () => dbname = newName);
             }
         }
 
         private void btnShrinkDB_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var dbsz = ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetDBSize();
-                // The current size is shown first, and ShrinkNow runs only on Yes. An exception
-                // from GetDBSize skips the prompt and goes to ShowRefused.
-                if (MessageBox.Show(Strings.strDBSize + ": " + dbsz + "\n" + Strings.strShrinkIt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string dbsz = null;
+            RunOnService(
+                () => dbsz = "" + ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetDBSize(),
+                () =>
                 {
-                    ServiceConsumptionObject.PoolingServiceHandling.Instance._service.ShrinkNow();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowRefused(ex);
-            }
+                    // The current size is shown first, and ShrinkNow runs only on Yes. An exception
+                    // from GetDBSize skips the prompt and goes to ShowRefused.
+                    if (MessageBox.Show(this, Strings.strDBSize + ": " + dbsz + "\n" + Strings.strShrinkIt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        RunOnService(() => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.ShrinkNow(), null);
+                    }
+                });
         }
 
         /// <summary>
@@ -132,5 +120,35 @@
             RILCommonDebug.ErrorLog(ex);
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Runs call on a worker thread with the panel disabled, so only one action is under way
+        /// at a time. Back on the UI thread, succeeded (may be null) runs if call returned, and
+        /// ShowRefused runs if it threw.
+        /// </summary>
+        private void RunOnService(Action call, Action succeeded)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => call();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                // The window can be closed while the call runs; nothing can be shown then.
+                if (IsDisposed)
+                {
+                    if (args.Error != null)
+                        RILCommonDebug.ErrorLog(args.Error);
+                    return;
+                }
+                // Enabled before succeeded runs, because succeeded may start another call.
+                Enabled = true;
+                if (args.Error != null)
+                    ShowRefused(args.Error);
+                else if (succeeded != null)
+                    succeeded();
+            };
+            Enabled = false;
+            worker.RunWorkerAsync();
+        }
     }
 }
